ToCommandMessage does not recognise a packet that is too short to hold the addresses, port, type and both split chars. An empty array, a lone split char or a truncated frame fails with whatever index or range exception comes up, not with the packet error 命令信息数据包异常！ that other malformed data gets. The rethrow also hides where the failure arose. Every packet under 13 bytes should be refused with that same exception and message, and exceptions should keep their original stack trace. Packets of 13 bytes or more must parse, or be refused, as they are today.

ToCommandMessage has one test for a malformed packet: the first and last bytes must both equal ConstParameter.SPLIT_CHAR, otherwise it throws an Exception with the text 命令信息数据包异常！. Everything after that assumes the packet is long enough for the fixed layout. The addresses come from offsets 1 and 5, the port from 9, the type from 11, and the body length is the packet length minus 13. Nothing checks that assumption, so a short packet fails by accident at whichever access first runs off the end.

The accidents differ by length. An empty array fails inside the split char test itself, because data[0] raises an IndexOutOfRangeException before any comparison is made. An array holding only one split char passes the test, since the first and last byte are the same byte, and then GetRange(1, 4) raises an ArgumentException. Twelve bytes with correct ends get furthest: both addresses and the port are cut, list[11] hands back the closing split char as if it were the type, and only GetRange(12, -1) stops it with an ArgumentOutOfRangeException. All three are the same fault, a packet that cannot be a command message, yet none of them says so.

The smallest packet the layout allows is 13 bytes: two split chars, eight address bytes, two port bytes, one type byte and no body. I want that number to be the bound, and to have a name, because it is the same quantity the body length already subtracts. Using one constant in both spots means the lower bound and the body length cannot drift apart. The other offsets stay as literals; they are explained by the summary above the method and naming them all would not help this problem.

The length comparison goes first in the existing condition. The || operator stops at the first true operand, so an empty array is refused before data[0] is read. I keep the existing Exception type and text and do not introduce a separate one for short packets, because code that handles a bad frame probably already treats that exception as the signal, and a truncated frame is just another bad frame. Catching the range exceptions and translating them would also work, but it would still let the twelve-byte case read a delimiter as a type before noticing.

The surrounding try block does nothing except catch an Exception and run throw ex, which restarts the stack trace at the catch. A failure then appears to come from the rethrow and not from the check or slice that raised it, which defeats part of the point of a clear refusal. A bare throw would mostly cure that, but a handler that only rethrows has no job, so I drop it and let exceptions leave the method directly. Their types and messages are unaffected by that.

With the new condition, the empty array, the lone split char and the twelve-byte packet all end in the packet exception. Thirteen bytes with correct ends still pass: 13 is not below the bound, and GetRange(12, 0) yields an empty body. A 20-byte packet still gives 20 minus 13, a 7-byte body. A long packet with a wrong first or last byte is refused with the same text as before. A null argument still ends in a NullReferenceException, now from reading its length.

The visible difference for a caller is the exception type on short input. Anything that catches Exception keeps working; a handler written specifically for ArgumentException or IndexOutOfRangeException around this method would no longer fire, which is unlikely but still has to be checked. The summary currently says that a packet under 13 bytes makes GetRange throw, so that sentence has to change, and the opening comment should mention the refusal.

Tests should pin the boundary from both sides: lengths 0, 1 and 12 with split chars at the ends give the packet message, length 13 gives an empty body, and length 20 gives seven body bytes with the addresses, port and type taken from their offsets. A 20-byte packet with a wrong closing byte should keep its present refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds command messages either from typed fields or from a raw framed packet. The string
  * constructor turns the addresses, port and command type into bytes. ToCommandMessage cuts a
- * packet into the same fields and passes them to the byte constructor.
+ * packet into the same fields and passes them to the byte constructor. It refuses a packet that
+ * is too short to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class CommandMessage : MessageBase
     {
+        // Bytes that every packet has besides its body: two split chars, two 4-byte addresses,
+        // a 2-byte port and the type. A packet with an empty body is exactly this long.
+        private const int MIN_PACKET_LENGTH = 13;
 
         public CommandMessage()
         {
@@ -42,26 +46,24 @@
         /// <summary>
         /// Packet layout: a split char, sender IP in bytes 1–4, receiver IP in 5–8, port in 9–10,
         /// type at 11, then the body from 12 up to the closing split char. A 20-byte packet gives a
-        /// 7-byte body, and a packet under 13 bytes makes GetRange throw.
+        /// 7-byte body, and a 13-byte packet an empty one. A packet under 13 bytes, an empty array
+        /// included, is refused with the same exception as one whose split chars are wrong.
         /// </summary>
         public static CommandMessage ToCommandMessage(byte[] data)
         {
-            try
-            {
-                if (data[0] != ConstParameter.SPLIT_CHAR || data[data.Length - 1] != ConstParameter.SPLIT_CHAR)
-                    throw new Exception("命令信息数据包异常！");
-                List<byte> list = new List<byte>(data);
-                return new CommandMessage(list.GetRange(1, 4).ToArray(),//senderIP
-                                          list.GetRange(5, 4).ToArray(),//reciverIP
-                                          list.GetRange(9, 2).ToArray(),//port
-                                          list[11],//type
-                                          list.GetRange(12, list.Count - 13).ToArray()//body
-                                          );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The length is tested first: an empty array has no data[0], and in a packet that is
+            // one byte short the closing split char would be read as the type.
+            if (data.Length < MIN_PACKET_LENGTH
+                || data[0] != ConstParameter.SPLIT_CHAR
+                || data[data.Length - 1] != ConstParameter.SPLIT_CHAR)
+                throw new Exception("命令信息数据包异常！");
+            List<byte> list = new List<byte>(data);
+            return new CommandMessage(list.GetRange(1, 4).ToArray(),//senderIP
+                                      list.GetRange(5, 4).ToArray(),//reciverIP
+                                      list.GetRange(9, 2).ToArray(),//port
+                                      list[11],//type
+                                      list.GetRange(12, list.Count - MIN_PACKET_LENGTH).ToArray()//body
+                                      );
         }
 
     }
